The shop check says the same things more than once. The rule that puts an error message on the shop entity only when it holds none runs twice for a single failed login. Each missing-field case repeats its own binding and return. The network failure text is written out in two places, and login failure wording is mixed into the method that reads the subscription. Any wording or rule change can easily reach one copy and miss the other. We want each rule and message stated once, with every result, message text, property binding and subscription outcome exactly as today.

I start with the attach rule, because it is the clearest repetition. CheckMTShop calls CehckMTApp, and if a message comes back and shop.GetError reports nothing, it calls shop.SetErrInfo with that message and null. It then returns the same message to CheckShop, which makes the same test and would make the same call. A single failed login therefore goes through the rule twice in a row, with nothing happening in between except a return.

One of the two has to go, and the outer one is the one to keep. CheckShop takes whatever CheckMTShop returns, so its test already covers login and subscription messages. Keeping only the inner one would also work today, but then any later check added to CheckShop would have to bring its own copy. A shared helper called from both places would hide the repetition without removing it, since the rule would still run twice.

The next piece is the pair of missing-field cases. Both choose a message, bind it through SetErrInfo to a property name, and return it. Only the message and the property name differ. I let each case pick those two values in an if / else if chain, with one SetErrInfo call and one return after it. The final else hands straight over to CehckMTApp, so the login is attempted only when neither field is empty.

I considered a small validation helper taking the value, the message and the property name. With only two fields it would need a way to signal whether to stop, and the caller would still test that signal twice. The chain is shorter, and it keeps the order visible: the account is looked at first, and the password only when the account is present.

An example for this part: SsUserName is empty and SsPwd is also empty. The present lines set the account message with "ssUserName" and return it, never reaching the password test. In the new lines the first branch sets propertyName to "ssUserName", the else if is skipped, SetErrInfo is called once with that pair and the same message is returned. With an account of "abc" and an empty password, both versions bind the password message to "sspwd". I keep the different casing of those two names, because whatever reads them probably matches on the exact string.

The network text is the third repetition. It stands once where the user service response is null and once in the last branch of the login handling, and the two copies are identical apart from indentation. I put it behind a private property, NetworkErrorMessage, with both outcomes returning it. A property suits this better than a constant, because the text is joined with Environment.NewLine, which is not a compile-time constant, and the class already exposes its fixed values such as MTServiceCode through private getters.

The fourth problem is the shape of CehckMTApp. After the subscription has been handled, the same method goes on to sort out the reasons a login can fail, which is a separate matter. I move that into a private method, GetLoginError, which takes the login response and gives back the message. What remains in CehckMTApp is a success branch, an else that asks for the login message, and one return.

That also clears up the tail. At present the method ends by testing whether errorinfo is non-empty, returning it if so, and otherwise returning it anyway. Both paths give the same value, so the test decides nothing, and a single return says the same thing.

One condition needs care in the move. The present chain handles a response that is non-null with IsError set, and its last else takes everything left over. That includes a null response, but also one where neither IsOk nor IsError is true. The existing comment mentions only null. GetLoginError keeps the same positive condition, loginRes != null && loginRes.IsError, and falls through to NetworkErrorMessage for the rest, so both cases keep their text. I word the comment to cover both.

As a second example, take a null login response. Today the last branch returns the network text, CheckMTShop attaches it with a null property name, and CheckShop tests again and presumably finds the error already there. Afterwards GetLoginError returns the same text, CheckMTShop passes it up untouched, and CheckShop attaches it once with a null property name. The string returned and the message on the entity are the same. For an error response whose SubErrorCode converts to 5 and whose sub-message is not empty, the rewording branch is entered just as before, and for a sub-code of 0 the joined raw messages are returned.

The only observable difference I can think of is the number of SetErrInfo calls, and that depends on GetError. If it did not report a message stored with a null property name, the present code would set the same message twice, and the new code sets it once. GetError probably does report it, in which case the count is one either way. This is worth a quick look in the entity, but the final state should match in both cases.

I leave the subscription handling alone: how the deadline, order state and version are written is not part of this cleanup, and the only line I alter in the user service branches is the one returning the network text. Nothing public moves either. The class is registered as IShopMTService and as IShopService, with a name taken from the shop service type, and CheckShop keeps its signature, so that registration and anything resolved through it carry on unchanged.

Two comments have to follow the code. The header says messages are attached when the entity holds no error yet, without saying who does it; it should now say that CheckMTShop attaches only the missing-field messages and that CheckShop attaches the login and subscription ones. The comment inside CheckShop should also state that this is the only place for those, so that nobody puts the inner copy back.

Tests should pin the outcomes rather than the structure. An empty account gives the account message bound to "ssUserName", and an empty password with an account present gives its message bound to "sspwd", with no login attempted in either case. A null login response, a response flagged neither way, and a null service response after a good login should all give the identical network text. An error response should be tried with a positive sub-code and with zero. In each failing case the entity should hold the same message that CheckShop returns. The login request is created inside the method, so these would probably need a stubbed endpoint.

@@ -4,7 +4,9 @@
  * CheckMTShop requires SsUserName and then SsPwd, with no auth-code check, binding each
  * missing-field message to its property. CehckMTApp logs in, keeps the login sequence on the shop,
  * and when the user service answers writes the deadline, order state and version onto the entity.
- * Messages flow back up and are attached to the entity only when it holds no error yet.
+ * GetLoginError words the message for a login that did not succeed. CheckMTShop attaches only the
+ * missing-field messages. Login and subscription messages flow back up to CheckShop, which attaches
+ * them to the entity only when it holds no error yet.
  */
 using System;
 using Renrafen.ToolBox.IDao;
@@ -43,8 +45,9 @@
             errorInfo = CheckMTShop(shop);
             //校验完成后，如果提示信息不为空则设置错误
             object errProperyt = null;
-            // The message is attached without a property name only when no error is set yet, so a
-            // field-bound error from CheckMTShop is kept.
+            // This is the only place that attaches login and subscription messages. The message is
+            // attached without a property name only when no error is set yet, so a field-bound
+            // error from CheckMTShop is kept.
             if (!string.IsNullOrEmpty(errorInfo) && string.IsNullOrEmpty(shop.GetError(out errProperyt)))
             {
                 shop.SetErrInfo(errorInfo, null);
@@ -55,33 +58,28 @@
         #region private
         private string CheckMTShop(ViewEntity.ShopViewEntity shop)
         {
-            string errorinfo = string.Empty;
-
-            // The method returns at the first missing field, so the login call is never made with
-            // an empty account or password.
+            string errorinfo;
+            string propertyName;
+
+            // Only the first missing field is reported, and the login call is never made with an
+            // empty account or password.
             if (string.IsNullOrEmpty(shop.SsUserName))
             {
                 errorinfo = "请填写星禾网账号";
-                shop.SetErrInfo(errorinfo, "ssUserName");
-                return errorinfo;
-            }
-
-            if (string.IsNullOrEmpty(shop.SsPwd))
+                propertyName = "ssUserName";
+            }
+            else if (string.IsNullOrEmpty(shop.SsPwd))
             {
                 errorinfo = "请填写星禾密码";
-                shop.SetErrInfo(errorinfo, "sspwd");
-                return errorinfo;
-            }
-
-
-            errorinfo = CehckMTApp(shop);
-
-            //校验完成后，如果提示信息不为空则设置错误
-            object errProperyt = null;
-            if (!string.IsNullOrEmpty(errorinfo) && string.IsNullOrEmpty(shop.GetError(out errProperyt)))
-            {
-                shop.SetErrInfo(errorinfo, null);
-            }
+                propertyName = "sspwd";
+            }
+            else
+            {
+                // CheckShop attaches whatever message comes back from here.
+                return CehckMTApp(shop);
+            }
+
+            shop.SetErrInfo(errorinfo, propertyName);
 
             return errorinfo;
         }
@@ -119,8 +117,7 @@
                 {
                     // A null service response after a successful login is reported as a network
                     // problem.
-                    return "校验星禾账号和密码时出现网络异常，请检查您的网络能否链接上星禾服务器" + Environment.NewLine +
-                    "（可以在IE浏览器中测试一下能否打开星禾官网）";
+                    return NetworkErrorMessage;
                 }
                 else
                 {
@@ -157,7 +154,20 @@
                     }
                 }
             }
-            else if (loginRes != null && loginRes.IsError)
+            else
+            {
+                errorinfo = GetLoginError(loginRes);
+            }
+
+            return errorinfo;
+        }
+
+        /// <summary>
+        /// This gives the message for a login that did not succeed. The response may be null.
+        /// </summary>
+        private string GetLoginError(Renrafen.ApiClient.Response.Login.LoginResponse loginRes)
+        {
+            if (loginRes != null && loginRes.IsError)
             {
                 // A positive sub-code with a non-empty sub-message returns that message with
                 // account, user-name and password wording given the branded prefix. The user-name
@@ -166,7 +176,7 @@
                 int errorcode = DataConvert.ToInt(loginRes.SubErrorCode);
                 if (errorcode > 0)
                 {
-                    errorinfo = loginRes.SubErrorMessage;
+                    string errorinfo = loginRes.SubErrorMessage;
                     if (!string.IsNullOrEmpty(errorinfo))
                     {
                         errorinfo = errorinfo.Replace("账号", "星禾账号");
@@ -178,17 +188,22 @@
                 }
                 return "校验星禾账号和密码时出现错误，" + loginRes.ErrorMessage + loginRes.SubErrorMessage;
             }
-            else
-            {
-                // A null login response is reported as a network problem.
+
+            // A null response, or one flagged neither as successful nor as an error, is reported
+            // as a network problem.
+            return NetworkErrorMessage;
+        }
+
+        /// <summary>
+        /// This is the message for a login or user service call that brings back no usable answer.
+        /// </summary>
+        private string NetworkErrorMessage
+        {
+            get
+            {
                 return "校验星禾账号和密码时出现网络异常，请检查您的网络能否链接上星禾服务器" + Environment.NewLine +
                     "（可以在IE浏览器中测试一下能否打开星禾官网）";
             }
-            if (!string.IsNullOrEmpty(errorinfo))
-            {
-                return errorinfo;
-            }
-            return errorinfo;
         }
 
         /// <summary>
